The fade in the Sequence test scene runs down once and never again. Its rate is fixed in the code, the alpha is never raised, and the last pass can push it slightly below zero. The scene therefore only shows a short chain that restarts itself in one direction. I want the sprite to be able to fade back in and out again a chosen number of times, with the repeat count and the alpha change per pass set in the inspector. An untouched scene should still do one fade-out at today's rate, ending at exactly zero.

Fade is the most interesting part of this script, because each call builds a fresh sequence, does one step of work, waits a frame and then hands Fade itself to the next action. The state between passes lives in f, which starts at 1. Each pass subtracts 0.1 and writes the result into the material colour, and once f is at or below zero the first action calls StopNow and returns. After that nothing can start the fade again in a useful way, since f stays where it ended and any new pass would hit the stop branch at once.

That makes the scene a thin exercise of the pattern. The chain restarts itself only about ten times, always in the same direction, and the rate is a literal inside a lambda, so trying a longer or shorter chain means changing code. What I want is a fade that can turn round at zero, climb back to full alpha and come down again, as often as the person running the scene asks for. The self-restarting structure and the StopNow call stay, because they are what this part of the script is there to exercise.

The direction has to become state, just as the alpha already is. I keep f as it is and put a fadeTarget beside it, starting at 0, plus a repeatsLeft counter. A small method, PickFadeTarget, runs at the start of each pass. If f has not reached the target it answers true and the pass goes on. If f sits at 1 it turns the target to 0. If f sits at 0 it either spends one repeat and sets the target to 1, or answers false, which is the new condition for stopping.

The other route would be to loop inside an iterator and pass that to AddAction, as Start already does with Coroutine(). It would be shorter, but it would leave a single sequence with one long action, and the scene would lose its only chain that rebuilds itself and stops from within. I prefer to extend the pattern that is there.

The plain subtraction cannot stay. With a moving target I need the value to land on it exactly, or the comparison between f and fadeTarget would never be true. Mathf.MoveTowards does this: it moves by at most the step and returns the target itself once the remainder is within the step. It also removes a small flaw in the present code, where f is never clamped and the rounding of repeated 0.1 steps leaves the tenth value a hair under zero instead of at zero.

With the default settings, step 0.1 and no repeats, the present lines take f from 1 to about 0.9 on the first pass, to about 0.1 on the ninth and to a tiny negative number on the tenth, and the eleventh pass stops. The new lines give the same values through the ninth pass, exactly 0 on the tenth, and stop on the eleventh because the target is 0 and repeatsLeft is 0. With one repeat, the eleventh pass sets the target to 1 and f becomes 0.1, the twentieth reaches 1, the twenty-first turns down again to about 0.9, the thirtieth reaches 0 and the thirty-first stops.

The defaults matter because the game tests look up SequenceTest and assert that the material's alpha is at most 0.01. A run with no repeats reaches zero on the same pass as now, so that assertion keeps its footing. A scene saved before these settings exist should take the field initialisers, since Unity leaves missing serialized fields at their initial values. Every repeat also ends on a downward leg, so a finished fade is always at zero whatever the count.

A step of zero would leave the chain running for ever, so the inspector range starts at 0.01, and the repeat range starts at 0. Start copies the configured count into repeatsLeft before the first Fade call, so counting down does not alter the value shown in the inspector. The null check on the captured sequence stays. If it ever fell through at the end, MoveTowards would simply keep f at 0. I also leave alone the fact that the first pass sets the alpha from f and not from the sprite's own colour.

A test should pin down that the default run ends at exactly zero, and that a run with one repeat climbs back to 1 once before it ends at zero. It should also cover a step that does not divide 1 evenly, such as 0.3: the values go 0.7, 0.4, about 0.1 and then 0, where the old subtraction with such a step would have ended near -0.2. The opening comment describes a fixed 0.1 drop and a single run to zero, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Sequence helper from Start. One chain logs, waits and logs again. Another runs the
- * Coroutine iterator as an action. Fade lowers the sprite's alpha by 0.1 per pass. Each Fade call
- * builds a new sequence whose last action calls Fade again, so the shared field f carries the
- * alpha from one pass to the next until it reaches zero.
+ * Coroutine iterator as an action. Fade moves the sprite's alpha by fadeStep per pass, first down
+ * to zero and then, for each of the fadeRepeats, back up to one and down again. Each Fade call
+ * builds a new sequence whose last action calls Fade again, so the shared fields f, fadeTarget and
+ * repeatsLeft carry the state from one pass to the next until the last fade-out reaches zero.
  */
 using System.Collections;
 using AlreNor.Services.DevTools;
@@ -10,6 +11,16 @@
 
 public class SequenceTest : MonoBehaviour
 {
+    // Alpha change per pass. The lower bound keeps the fade from standing still forever.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float fadeStep = 0.1f;
+
+    // How often the sprite fades back in and out again after the first fade-out.
+    [SerializeField]
+    [Range(0, 10)]
+    private int fadeRepeats = 0;
+
     private SpriteRenderer renderer;
 
     private void Start()
@@ -32,6 +43,7 @@
         Debug.Log(sequence.IsRunning);
         sequence.Run(0);
 
+        repeatsLeft = fadeRepeats;
         Fade();
         Sequence.Create().AddAction(Coroutine()).Run();
     }
@@ -47,6 +59,33 @@
 
 
     private float f = 1;
+    private float fadeTarget = 0;
+    private int repeatsLeft;
+
+    // Turns the fade round when f has reached its target. Returns false once the sprite is faded
+    // out and no repeat is left. MoveTowards lands exactly on the target, so comparing is safe.
+    private bool PickFadeTarget()
+    {
+        if (f != fadeTarget)
+        {
+            return true;
+        }
+
+        if (fadeTarget > 0)
+        {
+            fadeTarget = 0;
+            return true;
+        }
+
+        if (repeatsLeft <= 0)
+        {
+            return false;
+        }
+
+        --repeatsLeft;
+        fadeTarget = 1;
+        return true;
+    }
 
     private void Fade()
     {
@@ -54,17 +93,17 @@
         sequence = Sequence.Create()
                            .AddAction(() =>
                                       {
-                                          // f starts at 1 and drops 0.1 per pass, so this stop
-                                          // branch is reached after about ten passes. The null
-                                          // check covers a run before the capture is assigned.
-                                          if (f <= 0 && sequence != null)
+                                          // Reached one pass after the last fade-out hits zero,
+                                          // so Fade is not called again. The null check covers
+                                          // a run before the capture is assigned.
+                                          if (!PickFadeTarget() && sequence != null)
                                           {
                                               sequence.StopNow();
                                               return;
                                           }
 
                                           Color color = renderer.material.color;
-                                          f -= 0.1f;
+                                          f = Mathf.MoveTowards(f, fadeTarget, fadeStep);
                                           color.a = f;
                                           Debug.Log(color);
                                           renderer.material.color = color;
